Landing a spin costs nothing, however far across the board comes down. When the rider touches the ground, the board snaps straight back to the heading. That holds whether the spin ended straight, switch, or at a right angle, so a landing at 90 degrees rides away as smoothly as a clean 360. Spins carry no risk and counter-steering is pointless.

Wanted: a board that comes down near straight or switch lands cleanly as today. A board somewhat across loses speed and wobbles on its edge for a moment. A board far across crashes the rider and fails the level, like any other death.

Today the whole landing lives in `land()`. `updateAir` calls it when an airborne rider reaches `m_groundHeight`. It sets the state back to `Ground`, zeroes `m_airSpinSpeed`, clears the grab, snaps `transform.rotation` to `m_heading` and plays the `LAND` pose. `m_airSpinAngle` is never consulted there, although `updateAir` has been summing it the whole time and `takeOff` resets it to 0 for every jump. Whether the rider spun 0, 90 or 250 degrees, the result is the same: full speed, straight board, ground state. The spin only matters to trick scoring, where the air-spin trick counts half turns with a tolerance. Nothing on the riding side ever asks whether the board came down pointing the right way.

The need follows from how spin works in this class. Steering in the air accelerates the spin at `SPIN_ACCELERATION` up to `m_maxAirSpinSpeed`, and the spin keeps its speed until the landing. A spin therefore has to be started and, if the rider wants to land clean, stopped at the right moment by counter-steering. Today that skill has no payoff, because any angle lands. The natural fix is to judge the landing by how far the board is off the nearest straight-or-switch orientation. That is the spin angle folded into 0 to 90 degrees: the remainder of |spin| modulo 180, or 180 minus it, whichever is smaller.

I want three bands. Up to `CLEAN_LANDING_ANGLE` (20 degrees) the landing is clean and behaves exactly as now, including the `LAND` pose. Between that and `CRASH_LANDING_ANGLE` (60 degrees) it is sketchy. The rider keeps riding but loses a share of `m_speed` that grows linearly from nothing at 20 to `SKETCHY_LANDING_SPEED_LOSS` (half the speed) at 60. It also wobbles for `SKETCHY_LANDING_TIME`. Beyond 60 degrees the rider crashes. `Mathf.InverseLerp` gives the linear ramp directly and is already clamped to 0 and 1, so a clean landing yields exactly 0 and needs no extra branch for the loss. The folding is a small static helper using `Mathf.Repeat` on the absolute angle. It makes the direction of the spin irrelevant, since left spins are negative.

For the crash I reuse `die()` rather than inventing a second death path. `die()` already guards against a double death, switches the tag, moves the rigidbody onto the hips, stops the animation and fails the level unless the death is suppressed or the level already ended. A crash landing should look and count like any other crash, so going through it keeps the game-over flow identical. The failure goes out with whatever `GameOverMessage` currently holds, the same as for the hit messages that call `die()` today.

The order inside `land()` matters. I compute the angle first and bail out to `die()` before the state is set to `Ground`. If I set `Ground` first and then died, the air-spin trick could see a grounded rider with a positive score in the same frame and report a spin that ended in a crash. The trick reports only on `Ground` with a positive score. Going straight from `Air` to `Dead` probably keeps the failed spin out of the score, which is what a crash should do. After `die()` returns, `updateAir` still writes the clamped position, with y at the ground height and vertical speed 0. From then on `updateDeadBody` drags the speed down, and its `updateAir` call does nothing vertical because the body is already on the ground.

For the wobble I add one timer field, `m_sketchyLandingTimer`. `updateGround` counts it down. While it runs, the balance state is forced to `OnEdge`, so the `UNSAFE` pose that the sketchy landing sets is kept, not overwritten by `RIDE` or `BOMB` on the next frame. That is also why the sketchy branch can set `UNSAFE` itself while the clean branch keeps `LAND`. Today `LAND` is replaced the very next ground frame anyway, and I leave that as it is. During the wobble the rider also cannot start a slide: the slide start condition gets a check that the timer has run out. I chose that over blocking jumps or steering because an unsettled board going sideways into a slide is the one combination that reads wrong. It also stops a slide from hiding the wobble, since sliding is `OnEdge` too. `takeOff` clears the timer, so a wobble never carries over into the next landing's judgement.

The alternative the code suggests is to let the landing angle feed only the trick score, making a crooked landing worth less. But the trick classes live elsewhere and already apply their own tolerance. The complaint is about riding, not points: a 90-degree landing should not ride away at full speed. Another option is to keep the crooked rotation after landing and ride switch or sideways, but that would change what `m_heading` means for the ground movement and the slide's quarter turn. Snapping the board straight on a survivable landing, as now, and charging speed for it keeps the movement model untouched.

Some cases need checking. The `LevelEnd` state also runs `updateAir`, but `land()` is only called when the state is `Air`. A rider who crosses the finish in mid-spin still comes down without judgement and cannot die from that landing. Besides, `die()` itself would not fail a finished level. A `Dead` rider falling also never reaches `land()`. A plain jump without steering has a spin of exactly 0, folds to 0 and lands cleanly as today. The boundaries are inclusive on the safe side: exactly 20 degrees gives a ramp value of 0 and no loss, and exactly 60 still lands, since the crash test is strictly greater.

Some numbers. A 540 spin folds to 0: clean, full speed kept, `LAND` pose. A spin of -200 folds to 20: clean. A spin of 225 at a speed of 16 folds to 45. The ramp gives 25/40 = 0.625, and the speed becomes 16 × (1 − 0.5 × 0.625) = 16 × 0.6875 = 11, with half a second on the edge. A spin of 250 folds to 70, above 60, so the rider dies and the level fails. Exactly 90 is the worst case and always crashes. Under the present lines every one of these lands with its speed intact in `Ground`.

It is worth knowing how easily spin builds up, because that is how often the new rule bites. One press of 0.02 s gives 180 degrees per second, per the comment on the spin constants. A base jump of 5 m/s upwards stays aloft roughly 2 × 5 / 9.81, about one second. A single tap right after take-off therefore spins roughly a half turn, which is fine. A late tap leaves the board near 90 degrees unless the rider counter-steers. That is the intended skill, but it is a real change in difficulty, and I expect players to notice it.

Outside `land()` and the new helper, the other places to touch are small. The class summary must mention landings as a cause of death, or it becomes false. The constants get a comment next to the spin and slide ones explaining the three bands. The new field goes next to `m_offRoadTimer`, and the slide start and balance lines gain the wobble condition. No public member changes. The trick classes keep reading `State`, `AirSpinAngle` and `GrabState` as before, and the level tests that expect `Ground` after ordinary riding are unaffected, since a rider who never spins never crosses the clean band.

A test should pin the bands at their edges. A simulated jump with a fixed spin of 180 must end in `Ground` with the speed unchanged. A spin of 225 must end in `Ground` with the speed multiplied by 0.6875 and the rider briefly unable to start a slide. A spin of 250 must end in `Dead` with the level failed. A rider whose level ends in mid-air must land without dying, whatever the spin.

@@ -5,7 +5,7 @@
 /// The rider. It rides downhill on the input device of PlayerInput with the speed, jump and spin
 /// of PlayerSkills plus the boosts of the equipped items, moves itself (kinematic: speed along its
 /// heading, gravity down to its ground height), scores its tricks in trick levels, dies on deadly
-/// surfaces and ends the level at the finish trigger.
+/// surfaces and on landings far across its heading, and ends the level at the finish trigger.
 /// </summary>
 public class PlayerController : MonoBehaviour
 {
@@ -40,6 +40,14 @@
     private const float SLIDE_TIME = 1.0f;
     private const float SLIDE_DRAG = 3.0f;
     private const float MIN_SLIDE_SPEED = 2.0f;
+    // Landings: the board must come down within CLEAN_LANDING_ANGLE of straight or switch (a
+    // multiple of 180 deg spun); beyond it the landing costs speed, up to SKETCHY_LANDING_SPEED_LOSS
+    // of it at CRASH_LANDING_ANGLE, and the rider wobbles on the edge for SKETCHY_LANDING_TIME.
+    // Further across than CRASH_LANDING_ANGLE the rider crashes.
+    private const float CLEAN_LANDING_ANGLE = 20.0f;
+    private const float CRASH_LANDING_ANGLE = 60.0f;
+    private const float SKETCHY_LANDING_SPEED_LOSS = 0.5f;
+    private const float SKETCHY_LANDING_TIME = 0.5f;
     private const float DEAD_BODY_DRAG = 6.0f;
     private const float LEVEL_END_BRAKE = 4.0f;
     #endregion
@@ -84,6 +92,7 @@
     private float m_slideAngle;
     private float m_slideDistance;
     private float m_offRoadTimer;
+    private float m_sketchyLandingTimer;
     private int m_lastSkidMarkIndex = -1;
 
     private bool m_wasJump;
@@ -390,6 +399,12 @@
 
     private void updateGround(float pDeltaTime, float pAxisX, float pAxisY, bool pIsSlide, bool pSlidePressed)
     {
+        // After a sketchy landing the rider wobbles on the edge for a moment.
+        if (m_sketchyLandingTimer > 0)
+        {
+            m_sketchyLandingTimer -= pDeltaTime;
+        }
+
         // Steering turns the heading; while sliding it spins the board instead.
         if (IsSliding)
         {
@@ -413,7 +428,8 @@
             m_heading += pAxisX * m_turnSpeed * pDeltaTime;
             float acceleration = pAxisY >= 0 ? m_acceleration * (1 + pAxisY) : BRAKE * pAxisY;
             m_speed = Mathf.Clamp(m_speed + acceleration * pDeltaTime, 0, m_maxSpeed);
-            if (pSlidePressed && m_speed >= MIN_SLIDE_SPEED)
+            // No slide starts while the board still wobbles from a sketchy landing.
+            if (pSlidePressed && m_speed >= MIN_SLIDE_SPEED && m_sketchyLandingTimer <= 0)
             {
                 m_slideTimer = SLIDE_TIME;
                 m_slideSpinSpeed = 0;
@@ -427,7 +443,7 @@
         }
 
         float absAxisX = Mathf.Abs(pAxisX);
-        m_balanceState = IsSliding || absAxisX >= 0.9f ? PlayerBalanceState.OnEdge :
+        m_balanceState = IsSliding || m_sketchyLandingTimer > 0 || absAxisX >= 0.9f ? PlayerBalanceState.OnEdge :
             (absAxisX >= 0.1f ? PlayerBalanceState.Normal : PlayerBalanceState.Center);
 
         // The board turns across while sliding (a quarter turn plus the slide spin).
@@ -442,6 +458,7 @@
         m_slideTimer = 0;
         m_airSpinSpeed = 0;
         m_airSpinAngle = 0;
+        m_sketchyLandingTimer = 0;
         transform.rotation = Quaternion.Euler(0, m_heading, 0);
         setPose(EAnimationPose.JUMP_NORMAL);
     }
@@ -479,13 +496,42 @@
         }
     }
 
+    // The board comes down where the spin left it: straight or switch is clean, across costs speed
+    // or crashes.
     private void land()
     {
+        float landingAngle = getLandingAngle(m_airSpinAngle);
+        if (landingAngle > CRASH_LANDING_ANGLE)
+        {
+            die();
+            return;
+        }
+
         m_state = PlayerState.Ground;
         m_airSpinSpeed = 0;
         m_grabState = PlayerGrabState.NO_GRAB;
         transform.rotation = Quaternion.Euler(0, m_heading, 0);
-        setPose(EAnimationPose.LAND);
+
+        float sketchiness = Mathf.InverseLerp(CLEAN_LANDING_ANGLE, CRASH_LANDING_ANGLE, landingAngle);
+        if (sketchiness > 0)
+        {
+            m_speed *= 1 - SKETCHY_LANDING_SPEED_LOSS * sketchiness;
+            m_sketchyLandingTimer = SKETCHY_LANDING_TIME;
+            setPose(EAnimationPose.UNSAFE);
+        }
+        else
+        {
+            setPose(EAnimationPose.LAND);
+        }
+    }
+
+    /// <summary>
+    /// Degrees the board is off straight or switch after spinning pSpinAngle (0 to 90).
+    /// </summary>
+    private static float getLandingAngle(float pSpinAngle)
+    {
+        float rest = Mathf.Repeat(Mathf.Abs(pSpinAngle), 180.0f);
+        return Mathf.Min(rest, 180.0f - rest);
     }
 
     // The dead body slides on, drags to rest and falls to the ground.
